A report filter saved with a process variation that users may no longer select cannot be shown again. When the saved filter is loaded, the combo box offers only the user-selectable variations, so the saved one has no entry to select and the choice is lost without any hint. Loading such a filter should show and select its saved variation, while that variation stays out of the list for every other filter. Once a different filter is loaded or the control is reset, the list should be back to the user-selectable variations. Filters on selectable variations must behave as they do today.

The constructor asks ProcessVariation.GetObjectsUserSelectable() for a list and hands it to the combo box as its ItemsSource, once. SetData takes the number in Data1, looks it up with ProcessVariation.GetObject and assigns the result to SelectedItem. These two calls draw on different sets: the lookup is by number and nothing here limits it to selectable variations, while the list is limited by design. As soon as a saved number belongs to a variation outside the selectable set, SetData assigns an object for which the combo box has no entry.

A combo box can only select something it contains, so the user sees an empty choice. The ProcessVariation property is probably bound to the selection in the markup, and the filter text is probably built from that property, so the report would run without the variation restriction it was saved with. That is worse than a cosmetic gap, because a wider result does not announce itself. Many report queries use this control as their Modifier, so the behaviour is worth correcting here, in the one place they share.

The simplest remedy would be to offer all variations always, but that throws away the deliberate limit to selectable ones and would invite new filters on retired or internal variations. Assigning the ProcessVariation property directly in SetData would perhaps repair the filter text, but the combo box would still look empty while a restriction is active. I prefer to give the saved variation a temporary entry: the control then shows what the filter really does, and the user can keep it or pick something else.

For that the list has to be able to change after construction. I copy the selectable variations into an ObservableCollection held by the control, so the combo box follows additions and removals without its ItemsSource being reassigned. The copy matters for a second reason: GetObjectsUserSelectable might return a shared list, and adding to that could leak the extra entry into other filters. I also remember which variation was added, so that exactly that one can be taken out again later.

Both SetData branches and Reset go through one private method that first drops an earlier extra entry if it differs from the new choice, then adds the new variation if it is missing, and finally selects it. Collection changes have to happen on the combo box's own thread, so the method is called inside the same Dispatcher.Invoke calls that set SelectedItem now. The lookup stays inside that call as well.

Suppose the selectable variations have the numbers 1 and 2, and 7 is a valid variation that is not selectable. With Data1 equal to "7", the present lines assign variation 7 to a combo box holding only 1 and 2, and nothing ends up selected. With the new lines the list becomes 1, 2, 7 and 7 is selected. If "1" is loaded next, 7 is removed and 1 is selected, leaving 1 and 2. Loading "1" into a fresh control adds nothing and selects 1, just as it does now.

Some cases need care. An empty Data1 passes null, which clears the selection and removes any extra entry; Reset does the same after clearing the property. If the lookup yields null or Undefined for a number it does not know, no entry is created, since a blank or undefined line would help nobody; the value is still assigned to SelectedItem as before. Loading "7" twice must not produce two entries, which the Contains check prevents. If the user switches from 7 to 2 by hand, 7 stays available until the next load or reset, so a mistaken click can be undone.

A test on an STA thread should pin down the item list as well as the selection: after a non-selectable value, after the same value again, after a selectable one, after an empty one and after Reset. It should also check that a second control never shows the first one's extra entry. How the selection reaches the property still has to be checked in the markup, but I rely on the same path that selectable variations use already.

@@ -4,7 +4,7 @@
  * ReportFilterData.Data1; SetData maps a saved number back to a variation, and Reset clears both
  * the property and the combo box.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -20,6 +20,12 @@
 
         private DataCollection _dataCollection;
 
+        // The entries of the combo box: the user-selectable variations plus, at most, the one below.
+        private readonly ObservableCollection<ProcessVariation> _processVariations;
+
+        // A saved variation that is not user-selectable and is listed only for the loaded filter.
+        private ProcessVariation _additionalProcessVariation;
+
         #endregion
 
         public ReportProcessVariationFilterUserControl()
@@ -31,9 +37,10 @@
             InitializeComponent();
             this._dataCollection = dataCollection;
             DataContext = this;
-            // Only user-selectable variations are offered.
-            List<ProcessVariation> processVariations = ProcessVariation.GetObjectsUserSelectable();
-            ComboBoxProcessVariation.ItemsSource = processVariations;
+            // Only user-selectable variations are offered, unless a loaded filter holds another one.
+            // The list is copied so that such an entry stays within this control.
+            _processVariations = new ObservableCollection<ProcessVariation>(ProcessVariation.GetObjectsUserSelectable());
+            ComboBoxProcessVariation.ItemsSource = _processVariations;
             TextLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("ReportFilterFormProcessVariation");
         }
 
@@ -50,9 +57,9 @@
             // An empty Data1 clears the selection; other values are turned into an int and looked
             // up.
             if (!string.IsNullOrEmpty(data.Data1))
-                ComboBoxProcessVariation.Dispatcher.Invoke(() => ComboBoxProcessVariation.SelectedItem = ProcessVariation.GetObject(data.Data1.ToInt()));
+                ComboBoxProcessVariation.Dispatcher.Invoke(() => SelectProcessVariation(ProcessVariation.GetObject(data.Data1.ToInt())));
             else
-                ComboBoxProcessVariation.Dispatcher.Invoke(() => ComboBoxProcessVariation.SelectedItem = null);
+                ComboBoxProcessVariation.Dispatcher.Invoke(() => SelectProcessVariation(null));
         }
 
         public void GetData(ReportFilterData data)
@@ -64,7 +71,28 @@
         public void Reset()
         {
             ProcessVariation = null;
-            ComboBoxProcessVariation.Dispatcher.Invoke(() => ComboBoxProcessVariation.SelectedItem = null);
+            ComboBoxProcessVariation.Dispatcher.Invoke(() => SelectProcessVariation(null));
+        }
+
+        // Selects the variation and keeps the list in step with it. Must run on the thread of the
+        // combo box.
+        private void SelectProcessVariation(ProcessVariation variation)
+        {
+            // The extra entry of an earlier filter is not offered any longer.
+            if (_additionalProcessVariation != null && _additionalProcessVariation != variation)
+            {
+                _processVariations.Remove(_additionalProcessVariation);
+                _additionalProcessVariation = null;
+            }
+
+            // The combo box can only select what it lists.
+            if (variation != null && variation != ProcessVariation.Undefined && !_processVariations.Contains(variation))
+            {
+                _processVariations.Add(variation);
+                _additionalProcessVariation = variation;
+            }
+
+            ComboBoxProcessVariation.SelectedItem = variation;
         }
     }
 }
